When a provider's load or filter returns a deferred sequence, GetEntities passes it on unevaluated. Every later walk then runs the query or the filter again: while the cache is filled, while filtering, and each time the caller enumerates the result. A caller that counts and then loops pays twice. A load should run once per cached query, and a filter once per call, however often the result is read. Sequences that are already collections should not be copied. It is acceptable that a filtered result is fixed at the time of the call, and that a failing filter throws there.

GetEntities is the method every consumer of a provider goes through, so the cost of one call and of reading its result matters more than anything else here. The signatures speak in IEnumerable, which says nothing about whether the entities already exist or are still to be computed. The method treats both cases alike, and that is where the time goes.

On the load side, the present line takes loadResult.Value, substitutes an empty list when it is null, and gives the same object to AddQuery. If a provider builds its value with a Select over rows, that object is a recipe and not a result. AddQuery has to read it to store the entities, so the recipe probably runs there. The same cachedResult variable then goes on to the filter or to the caller, where each enumeration runs it once more.

On the filter side, ConvertToPublicResult receives the cached entities and its value is copied straight into result.Value. The natural way to write such an override is a Where over cachedResult, which is deferred too. Nothing is filtered during the call; the whole cached set is tested each time the consumer walks what it received. This applies to cache hits as well, so it is the more frequent of the two costs.

Take a load that projects 1000 rows and a filter that keeps 10 of them, with a caller that calls Count and then loops. Assuming AddQuery walks its argument once, the present lines project 1000 rows for the cache, then 1000 for Count and 1000 for the loop, so 3000 projections and 2000 filter tests. With the sequences evaluated up front, there are 1000 projections and 1000 tests, and the caller's two walks read a list of 10.

The deferred load has a second effect besides time. If the projection creates entities, each run creates new ones, so the first caller can hold instances that are not the ones the cache read. Evaluating the sequence before AddQuery gives the cache and the first caller the same objects. I don't set out to fix that, but it follows from running the load once, and it is a good reason to do the evaluation before the store and not after it.

I put the evaluation in the base class rather than asking each provider to call ToList. The base class is the one place that knows the sequence will be read several times, and a provider author can't tell that from the signature. Changing the abstract and virtual members to return a list type would state it more firmly, but it would break every existing override, so the signatures stay and only the documentation says more.

Remembering filtered results per public query would save more on repeated identical calls, but I decide against it. It would need reliable equality on the public query type, which nothing here guarantees, and it would need to be dropped whenever the cached entities change. A filter run exactly once per call is a smaller gain with no staleness beyond the call itself.

Copying blindly would make well-behaved providers slower, so the helper returns its argument untouched when it is already a collection. I test ICollection of TEntity first, which covers lists, arrays and hash sets. I also test the non-generic ICollection, because a List of a derived type is a valid IEnumerable of TEntity through covariance but is not an ICollection of TEntity. That second test needs the System.Collections namespace. A collection that matches neither interface gets copied once, which is harmless.

For a provider that returns a List of 3 entities, the present line passes that list to AddQuery, and the new line passes the very same list after one or two type tests. For a null load value, the helper returns null and the existing fallback still supplies an empty list. For a null value from a filter, null stays null, so a caller that tests for it sees what it sees today.

A filter can also report failure. The present code merges the result and still copies the value across. I keep that copy, but I only evaluate the value when the merged result is a success. Running a deferred sequence attached to a failed operation would be wasted work, and it could throw over the top of an error that has already been reported properly.

Some behaviour moves, and I want it stated in the comments. A filtered sequence now reflects the entities at the time of the call, whereas a deferred Where would notice a property changed between two walks. An exception raised inside the filter leaves GetEntities itself instead of the caller's loop. An exception raised inside a deferred load now comes before AddQuery is called, so nothing can be stored for a query whose sequence breaks halfway.

There is one case that gets dearer: a caller that only takes the first match of a deferred filter now pays for the whole filter and a list of the matches. I accept this because the entities are in memory by then, and the cost is bounded by a single walk, whereas the repeated cost grows with each read. The unfiltered branch I leave alone, since on a hit it returns whatever the cache holds, and whether that is already evaluated is a matter for the cache.

A test should use a provider whose load is an iterator that counts its runs, call GetEntities, enumerate the result twice and expect a count of one. A second should count the filter's predicate calls in the same way, on a miss and then on a hit, expecting one pass per call. A third should return a List and check that the loaded result is that same instance. The last ones should cover a null filtered value staying null and a failed filter whose deferred value is never enumerated.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Lanlavik.ComponentModel;
 
@@ -9,6 +10,8 @@
     /// (<see cref="ConvertToCachedQuery"/>) ; une requête de cache déjà chargée n'est pas rechargée
     /// (<see cref="LoadEntities"/>), et son résultat est filtré pour la requête demandée quand
     /// <see cref="NeedFilterAfterLoadEntities"/> le dit (<see cref="ConvertToPublicResult"/>).
+    /// Les séquences différées rendues par le chargement ou par le filtre sont évaluées une seule fois, dans
+    /// <see cref="GetEntities(TPublicQuery)"/> : relire le résultat ne relance ni l'un ni l'autre.
     /// </summary>
     public abstract class QueryBusinessDataProviderBase<TDataProvider, TTechnicalKey, TEntity, TPublicQuery, TCachedQuery> : BusinessDataProviderBase
         where TDataProvider : QueryBusinessDataProviderBase<TDataProvider, TTechnicalKey, TEntity, TPublicQuery, TCachedQuery>, new()
@@ -35,6 +38,10 @@
         /// <summary>
         /// Charge les entités de la requête de cache.
         /// </summary>
+        /// <remarks>
+        /// La séquence rendue peut être différée : elle est évaluée une seule fois, avant la mise en cache.
+        /// Une collection déjà remplie est gardée telle quelle, sans copie.
+        /// </remarks>
         protected abstract BusinessResult<IEnumerable<TEntity>> LoadEntities(TCachedQuery query);
 
         /// <summary>
@@ -56,6 +63,10 @@
         /// <summary>
         /// Résultat de la requête demandée tiré du résultat en cache ; par défaut le résultat en cache.
         /// </summary>
+        /// <remarks>
+        /// La séquence rendue peut être différée : si le résultat est un succès, elle est évaluée une seule fois
+        /// par appel de <see cref="GetEntities(TPublicQuery)"/>, et non à chaque parcours de l'appelant.
+        /// </remarks>
         protected virtual BusinessResult<IEnumerable<TEntity>> ConvertToPublicResult(TPublicQuery publicQuery, IEnumerable<TEntity> cachedResult)
         {
             return new BusinessResult<IEnumerable<TEntity>> { Value = cachedResult };
@@ -65,6 +76,10 @@
         /// Entités de la requête : celles du cache si la requête de cache y est, sinon chargées puis mises en
         /// cache ; un chargement en échec n'est pas gardé.
         /// </summary>
+        /// <remarks>
+        /// Un résultat filtré est figé au moment de l'appel : une entité modifiée ensuite n'y entre pas et n'en
+        /// sort pas, et une exception du filtre est levée ici et non pendant le parcours de l'appelant.
+        /// </remarks>
         public BusinessResult<IEnumerable<TEntity>> GetEntities(TPublicQuery query)
         {
             BusinessResult<IEnumerable<TEntity>> result = new BusinessResult<IEnumerable<TEntity>>();
@@ -80,7 +95,9 @@
                 {
                     return result;
                 }
-                cachedResult = loadResult.Value ?? new List<TEntity>();
+                // Évaluée avant la mise en cache : le cache, le filtre et l'appelant lisent les mêmes entités
+                // sans relancer le chargement.
+                cachedResult = Materialize(loadResult.Value) ?? new List<TEntity>();
                 queriesCache.AddQuery(cachedQuery, cachedResult);
             }
 
@@ -88,7 +105,8 @@
             {
                 BusinessResult<IEnumerable<TEntity>> publicResult = ConvertToPublicResult(query, cachedResult);
                 result.Merge(publicResult);
-                result.Value = publicResult.Value;
+                // Un filtre en échec garde sa valeur telle quelle : inutile de l'évaluer.
+                result.Value = result.IsSuccess ? Materialize(publicResult.Value) : publicResult.Value;
             }
             else
             {
@@ -130,5 +148,26 @@
         {
             QueriesCache.Clear();
         }
+
+        /// <summary>
+        /// Séquence dont les parcours ne coûtent plus de calcul : elle-même si c'est déjà une collection, sinon
+        /// une liste de ses entités ; null reste null.
+        /// </summary>
+        private static IEnumerable<TEntity> Materialize(IEnumerable<TEntity> entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+
+            // Le second test reconnaît les listes d'un type dérivé de TEntity, que la covariance laisse passer
+            // comme IEnumerable<TEntity> mais qui ne sont pas des ICollection<TEntity>.
+            if (entities is ICollection<TEntity> || entities is ICollection)
+            {
+                return entities;
+            }
+
+            return new List<TEntity>(entities);
+        }
     }
 }
